When a parent folder's ACLs are refused, the folder's security properties only report missing admin permissions. Callers need to learn that the refusal came from the parent, and whether permission or entity state caused it, so the dialog can explain the restriction correctly.

When the parent's ACL sets are refused, the handler covers two situations its comments name: 303, no permission to view the ACL, and 309, an entity state that does not support ACLs. Both end in the same assignment, m_bHasAdminPersmissions = false, and the error code is then dropped. That flag describes the folder being edited, so anyone reading it learns neither that the parent was the source nor which of the two causes applied.

I want to keep the cause next to the flag and expose it read-only. A plain boolean would separate the parent from the folder, but would still merge two cases that call for different explanations: one is solved by asking for access, the other is not. Exposing the raw number would make the dialog repeat the meaning of 303 and 309, which this handler already knows. A small enum with a value for each cause, plus None, fits better. The admin flag has to keep its present value, because existing readers probably rely on it to restrict editing.

Take a parent that answers with 303: today the result is only a false admin flag; afterwards the flag is still false and ParentAclRefusalReason gives NoPermission. With 309 the flag is again false and the reason is StateNotSupported. If nothing is refused, the reason stays None, the enum's zero value. None must not be read as proof that the parent has ACLs, since a root folder has no parent at all, so the comment on the enum should say so.

The constructor calls InitACLs, which should lead to the parent lookup, so the reason is available as soon as the object exists. FolderProperties builds this object from initFolder alone, and that keeps working because the constructor signature does not change. A test should pin down all three values, and check that the admin flag is still false for both 303 and 309.

@@ -30,6 +30,24 @@
         /// Filled by InitParentACL, and null whenever GetParentFolderRequestWrapper returns null.
         /// </summary>
         Connectivity.Services.Document.Folder m_parentFolder;
+        /// <summary>
+        /// Why the parent folder's ACLs were refused. None only means that there was no refusal:
+        /// the folder may be the root, or its parent may have no ACL.
+        /// </summary>
+        public enum ParentAclRefusal
+        {
+            None,
+            NoPermission,
+            StateNotSupported
+        }
+        ParentAclRefusal m_parentAclRefusal;
+        /// <summary>
+        /// Tells whether reading the parent's ACLs was refused, and for which reason.
+        /// </summary>
+        public ParentAclRefusal ParentAclRefusalReason
+        {
+            get { return m_parentAclRefusal; }
+        }
         public FolderSecurityProperties( Connectivity.Services.Document.Folder initFolder)
         {
             m_folder = initFolder;
@@ -139,6 +157,9 @@
                     // 303: No permission to view ACL
                     // 309: Entity State do not support ACL, can not added ACE on Entity.
                     m_bHasAdminPersmissions = false;
+                    m_parentAclRefusal = ( ex.ErrorCode == 303 )
+                        ? ParentAclRefusal.NoPermission
+                        : ParentAclRefusal.StateNotSupported;
                 }
                 else
                 {
